When a spot heatmap page request times out, the user is told that something unexpected happened, or, if the timeout comes back as an HTTP status, that the server failed. Both send people looking in the wrong place, since a timeout is a connectivity problem that a retry often cures. Timeouts of either sort should give the network message already used for failed connections. All other outcomes should keep their current messages.

A timeout can reach this method in two ways, and neither ends in the right message today. If HttpClient gives up waiting, it raises TaskCanceledException. That is not an HttpRequestException, so it passes the first catch and lands in the general one, which assigns c_unexceptedError; the comment there even says so. If the far side or a gateway gives up instead, a response arrives with status 408 or 504. The status branch singles out only Unauthorized, so both codes fall to the final else and yield c_interServerDisrupted. The handler for a failed connection already assigns c_networkIsUnstable, and a timeout belongs with it.

For the thrown case I want a separate catch for TaskCanceledException between the two existing ones. Widening the HttpRequestException handler with a filter would also work, but a handler of its own leaves room to explain why a cancelled task counts as a timeout: the request carries no cancellation token, so no caller can be the one cancelling. Giving the general catch the network message would be wrong, because deserialization errors also end there, and a malformed body says nothing about the connection.

For the status case, I turn the tail of the if chain into a switch on response.StatusCode. RequestTimeout and GatewayTimeout join Unauthorized, and the default keeps c_interServerDisrupted. A longer condition in the else-if would do the same, but separate case labels make it easier to see which codes count as network trouble. I leave Unauthorized where it is, since its message is deliberate according to the comment and is not part of this problem. I also keep 500, 502 and 503 on the server message: they report a server that failed or is unavailable, not a wait that ran out.

Take a 504 response. At present it is not Unauthorized, so the result is c_interServerDisrupted; with the switch it is c_networkIsUnstable. A 500 gives c_interServerDisrupted both before and after. A TaskCanceledException from an expired HttpClient timeout gives c_unexceptedError now and c_networkIsUnstable afterwards, while a JsonException still gives c_unexceptedError. The comments on both branches describe the old mapping, so they have to change too.

The service is registered with a resilient HTTP client, which probably adds retry or timeout policies of its own. If such a policy signals its timeout with another exception type, that case still reaches the general catch; this has to be checked against the registration and is not something I want to guess at here. Tests can use a stub message handler: statuses 408, 504 and 401 should give the network message and 500 the server one, a thrown TaskCanceledException should give the network message, and a successful response with malformed JSON should still give the unexpected-error message.

@@ -86,25 +86,37 @@
                         res = densityList;
                     }
                 }
-                else if (response.StatusCode is HttpStatusCode.Unauthorized)
-                {
-                    // A 401 gets the network message; every other non-success status gets the
-                    // server-error message.
-                    res = c_networkIsUnstable;
-                }
                 else
                 {
-                    res = c_interServerDisrupted;
+                    switch (response.StatusCode)
+                    {
+                        // A 401 gets the network message, and so do the statuses that report a
+                        // timeout between this client and the exchange.
+                        case HttpStatusCode.Unauthorized:
+                        case HttpStatusCode.RequestTimeout:
+                        case HttpStatusCode.GatewayTimeout:
+                            res = c_networkIsUnstable;
+                            break;
+                        // Every other non-success status gets the server-error message.
+                        default:
+                            res = c_interServerDisrupted;
+                            break;
+                    }
                 }
             }
             catch (HttpRequestException)
             {
                 res = c_networkIsUnstable;
             }
+            catch (TaskCanceledException)
+            {
+                // HttpClient raises its own timeout as TaskCanceledException. The request carries
+                // no cancellation token, so this is never a caller changing its mind.
+                res = c_networkIsUnstable;
+            }
             catch (Exception)
             {
-                // Timeouts, which HttpClient raises as TaskCanceledException, and deserialization
-                // errors both end here.
+                // Deserialization errors and anything else unforeseen end here.
                 res = c_unexceptedError;
             }
             return res;
